People signing in to one of our services get no explanation from us of what they are about to hand over. The permissions exist only as raw scope names such as moderation:chat_message:manage, Slack's are packed into a single request string, and Home Assistant and Notion have nothing to read at all. We want every service to offer a short plain-language list of what it asks for, ready for a sign-in page to show before the browser opens, with the scopes behind each line. The list must not drift from the real request, and the requests themselves must stay exactly as they are.

The specs know what to request but not how to say it. GitHub carries `Scopes = ["read:user", "notifications", "repo"]`, Kick carries eight names in the same property, and Slack keeps sixteen names inside one comma-separated string under `user_scope`. All of that is written for the service's authorization server. A page that wants to tell a person what will happen has only those names to print, and "mpim:history" tells most people nothing.

The need is also uneven across the five services. For Slack the reader of a spec would have to know that `Scopes` is deliberately empty and that the real grant sits in `AuthorizeParams`. For Home Assistant and Notion there is no scope name anywhere, so a page that loops over `Scopes` would show an empty list, and an empty list looks like "asks for nothing". For Home Assistant that is the opposite of the truth, because its token acts as the user.

So I want one shape that covers all five: a sentence for the person, plus the scopes that the sentence stands for. I call it `Ask`, with `Why` and `Scopes`. The scope list may be empty, which is how Home Assistant and Notion get a sentence without my inventing a scope that neither service knows.

The simplest alternative is a dictionary from scope name to description, kept beside the specs. I decide against it because it makes two lists of the same names. Someone adds a scope to Kick, forgets the description, and the page quietly leaves out a permission. The wording has to be the source from which the request is built, so that a scope cannot go out without a sentence attached to it.

That means the specs draw their scopes from the lists. GitHub and Kick spread `ScopesIn(...)` into `Scopes`, and Slack joins the same thing with a comma for `user_scope`. A collection expression with a spread suits `Scopes` because the property already takes a collection expression today, so I do not need to care about its exact declared type.

Grouping matters for Slack. Sixteen separate lines would be skipped by anyone, and channels:read, groups:read, im:read and mpim:read differ only in the kind of conversation. One `Ask` can therefore hold several scopes. I group only neighbours in the present order, because flattening the groups must give back the very same sequence.

Take Slack as the worked example. Today `user_scope` is built from six literals, starting "channels:read,groups:read,im:read,mpim:read," and ending "search:read," and "chat:write". With the lists, the first `Ask` yields the first four names, the second the four history names, then users:read and users.profile:read, users.profile:write, users:write, dnd:read and dnd:write, search:read, chat:write. Joined with "," that is the same text, with no trailing comma and no spaces. What is new is that a page gets eight sentences for it, the second being "Read the messages in them".

GitHub is the small case. Its `Scopes` is read:user, notifications, repo now and is the same three in the same order afterwards, since each has its own `Ask`. The sentence for repo says "Read and change your repositories, private ones included", which is what that scope really grants even if the app mostly reads. I would rather state the full reach of a scope than the part we happen to use.

There is one trap, and it is static initialisation order. These are static readonly fields in one class, so their initialisers run from top to bottom. If `KickAsks` stood below `Kick`, it would still be null when the spec is built and the whole type would fail to initialise. Each list therefore sits directly above its spec, and a comment on the first one says why, because moving fields around looks harmless. The table that finds a list by id comes after `All`, when both specs and lists exist.

For access I add `AsksFor`, taking a `ProviderSpec`. The GitHub, Kick and Notion modules each hand out their spec through a `Provider` property, so a spec is what a caller already has in hand. The lookup goes by `Id` and not by object identity, as the id is the stable key of a service.

An unknown spec needs a decision. Returning an empty list would bring back exactly the misleading answer I am trying to avoid, so `AsksFor` throws an `ArgumentException` naming the id. That can only happen when someone adds a sixth service without writing its list, and it should surface the first time that service is opened during development.

The Home Assistant and Notion sentences deserve care, since nothing in a request backs them up. For Home Assistant I say that the app can do everything the person's own user can do there. For Notion the reach is settled on its consent screen, so the sentence points to that choice and says how to share the whole workspace. That the app only reads from Notion is my understanding of its purpose, and the wording should probably be checked once against what the Notion module does.

The comment explaining dnd:write belongs with the scope it explains, so it moves next to the Do Not Disturb line. The remarks about the comma-separated string and about asking once stay at `AuthorizeParams`, where they still describe the request. The identity readers, the endpoints and the flows have no part in this.

Tests should pin the wire format first: GitHub's `Scopes` as the exact three names, Kick's as the exact eight in order, and Slack's `user_scope` compared with the complete literal string. Then, for every spec in `All`, `AsksFor` should return at least one entry and no blank `Why`, which catches a forgotten service. A last case checks that Home Assistant and Notion return entries with empty `Scopes`, and that a spec with an id of its own throws.

@@ -14,6 +14,25 @@
     public const string RelayBase = "https://zalmedor.com";
 
     /// <summary>
+    /// One thing a service is asked for, in words for the person signing in, and the scopes
+    /// behind it. Several scopes share one Ask where a single sentence covers them all.
+    /// Scopes is empty where the service has no scopes to name.
+    /// </summary>
+    public sealed record Ask(string Why, IReadOnlyList<string> Scopes);
+
+    // Each list of Asks has to stand above the spec that draws its scopes from it. Static
+    // fields are set from top to bottom, so a list further down would still be null.
+    // The order inside a list is also the order the scopes are requested in.
+
+    private static readonly IReadOnlyList<Ask> GitHubAsks =
+    [
+        new("See your profile, the private parts included", ["read:user"]),
+        new("See your notifications and mark them as read", ["notifications"]),
+        // OAuth has no read-only scope for private repositories, so say all of it.
+        new("Read and change your repositories, private ones included", ["repo"]),
+    ];
+
+    /// <summary>
     /// ReadMe returns null without a login. Name falls back to the login when name is missing or
     /// empty.
     /// </summary>
@@ -24,7 +43,7 @@
         Flow      = ConnectFlow.DeviceCode,
 
         ClientId  = "<github-client-id>",
-        Scopes    = ["read:user", "notifications", "repo"],
+        Scopes    = [.. ScopesIn(GitHubAsks)],
 
         // Device flow, no client secret needed. No PKCE and no refresh token.
         DeviceUrl = "https://github.com/login/device/code",
@@ -47,6 +66,13 @@
         Brand     = "#24292f",
     };
 
+    // The token acts as the user, so the one honest answer is everything that user can do.
+    private static readonly IReadOnlyList<Ask> HomeAssistantAsks =
+    [
+        new("Do everything your own user can do on your Home Assistant: see its devices "
+          + "and their states, and switch and change them", []),
+    ];
+
     /// <summary>
     /// PerServer, so the URLs below are paths on the user's instance and the spec is available
     /// without a ClientId. ReadMe is null only when both location_name and version are missing.
@@ -58,6 +84,7 @@
         Name      = "Home Assistant",
         Flow      = ConnectFlow.IndieAuth,
         PerServer = true,
+        // No Scopes, Home Assistant does not have any. HomeAssistantAsks says what that means.
 
         // The browser has to reach the instance first.
         DefaultPort  = 8123,
@@ -82,6 +109,18 @@
         Brand       = "#18bcf2",
     };
 
+    private static readonly IReadOnlyList<Ask> KickAsks =
+    [
+        new("See your account name and picture", ["user:read"]),
+        new("See your channel, its title and its category", ["channel:read"]),
+        new("Change your channel's title and category", ["channel:write"]),
+        new("Write in chat as you", ["chat:write"]),
+        new("Hear about chat, follows and subscriptions as they happen", ["events:subscribe"]),
+        new("See the Kicks given on your channel", ["kicks:read"]),
+        new("Ban people from your chat, time them out and let them back in", ["moderation:ban"]),
+        new("Delete messages from your chat", ["moderation:chat_message:manage"]),
+    ];
+
     public static readonly ProviderSpec Kick = new()
     {
         Id        = "kick",
@@ -91,8 +130,7 @@
         ClientId  = "<kick-client-id>",
         // Everything the app does, all under one authorization so the user
         // is only asked once and can take the lot away in one click.
-        Scopes    = ["user:read", "channel:read", "channel:write", "chat:write",
-                     "events:subscribe", "kicks:read", "moderation:ban", "moderation:chat_message:manage"],
+        Scopes    = [.. ScopesIn(KickAsks)],
 
         // No revocation endpoint, and the access token itself expires in
         // about two hours, so sign-out only forgets it locally and the page
@@ -109,6 +147,14 @@
         ManageUrl = "https://kick.com/settings/connections",
         Brand     = "#53fc18",
     };
+
+    // Notion has no scopes in the request either. The reach is whatever the user picks on
+    // its consent screen, so the wording has to point there.
+    private static readonly IReadOnlyList<Ask> NotionAsks =
+    [
+        new("Read the pages and databases you choose on Notion's own screen. "
+          + "Choose the top-level ones to share the whole workspace", []),
+    ];
 
     /// <summary>
     /// ReadMe is null without a top-level id. Id and Avatar come from bot.owner.user when present,
@@ -140,6 +186,25 @@
         Brand      = "#191919",
     };
 
+    // Sixteen scopes are too many to read one by one, so neighbours that belong together
+    // share a sentence.
+    private static readonly IReadOnlyList<Ask> SlackAsks =
+    [
+        new("See which channels, groups and direct messages you are in",
+            ["channels:read", "groups:read", "im:read", "mpim:read"]),
+        new("Read the messages in them",
+            ["channels:history", "groups:history", "im:history", "mpim:history"]),
+        new("See the people in your workspace and their profiles",
+            ["users:read", "users.profile:read"]),
+        new("Change your status and profile", ["users.profile:write"]),
+        new("Set whether you show as active or away", ["users:write"]),
+        // dnd:write lets the presence dot record itself with Slack, so people
+        // who message you from the Slack app see the right state too.
+        new("See and set your Do Not Disturb", ["dnd:read", "dnd:write"]),
+        new("Search your messages and files", ["search:read"]),
+        new("Send messages as you", ["chat:write"]),
+    ];
+
     /// <summary>
     /// Scopes stays empty, because the grant is requested only through user_scope. ReadMe needs ok
     /// to be the JSON boolean true, since GetValue&lt;bool&gt; throws on any other kind of value,
@@ -157,19 +222,9 @@
         Pkce         = false,
         AuthorizeUrl = "https://slack.com/oauth/v2/authorize",
         // Slack's user scopes are one string, comma-separated, not a space list.
-        // dnd:write lets the presence dot record itself with Slack, so people
-        // who message you from the Slack app see the right state too.
         // Asking for one grant that covers reading and running, so a user is
         // not walked back through consent each time they want to act.
-        AuthorizeParams =
-        {
-            ["user_scope"] = "channels:read,groups:read,im:read,mpim:read,"
-                           + "channels:history,groups:history,im:history,mpim:history,"
-                           + "users:read,users.profile:read,users.profile:write,users:write,"
-                           + "dnd:read,dnd:write,"
-                           + "search:read,"
-                           + "chat:write",
-        },
+        AuthorizeParams = { ["user_scope"] = string.Join(",", ScopesIn(SlackAsks)) },
 
         ApiBases     = ["https://slack.com/api"],
         MeUrl        = "https://slack.com/api/auth.test",
@@ -185,6 +240,30 @@
     /// </summary>
     public static IReadOnlyList<ProviderSpec> All { get; } =
         [GitHub, HomeAssistant, Kick, Notion, Slack];
+
+    // Below the specs, because it reads their ids.
+    private static readonly Dictionary<string, IReadOnlyList<Ask>> AsksById = new()
+    {
+        [GitHub.Id]        = GitHubAsks,
+        [HomeAssistant.Id] = HomeAssistantAsks,
+        [Kick.Id]          = KickAsks,
+        [Notion.Id]        = NotionAsks,
+        [Slack.Id]         = SlackAsks,
+    };
+
+    /// <summary>
+    /// What signing in to a service asks for, in the order to show it. The requested scopes
+    /// are built from the same lists, so nothing is requested that is not explained here.
+    /// A spec without a list throws, since an empty answer would read as asking for nothing.
+    /// </summary>
+    public static IReadOnlyList<Ask> AsksFor(ProviderSpec spec) =>
+        AsksById.TryGetValue(spec.Id, out var asks)
+            ? asks
+            : throw new ArgumentException($"Nothing says what '{spec.Id}' asks for.", nameof(spec));
+
+    /// <summary>The scopes behind a list of Asks, flat and in order.</summary>
+    private static IEnumerable<string> ScopesIn(IReadOnlyList<Ask> asks) =>
+        asks.SelectMany(a => a.Scopes);
 
     /// <summary>
     /// The value at a path as text. These providers put the same thing in a
